When the audio program dialog is opened for a program that was dropped on a node item, the dialog ignores which program that was. The dropped program is kept only for logging, so the user has to find the same program again in the list. The dialog should open with the dropped program already selected, provided it is offered in the list. If nothing was dropped, or the program is not offered because the item already has it, or it cannot be identified with certainty, the dialog should leave the selection alone as it does today.

The two-argument constructor stores the dropped program in ApplyProgram, and the comment on that property admits that this class only logs it. So the one fact the dialog receives about what the user wants never reaches the list. After the filter is installed the constructor is finished, and whoever dropped a program has to look for it once more. The editor control builds this view model with an item and the dropped data, so the information is there at the right moment; it just is not used.

What I need is a reliable way from the dropped program to a row in the list. The two are different types: the list holds AudioSource objects, while the dropped item is an AudioProgram. The present code already shows how they relate. The filter reads a program number from the two trailing digits of UserName and builds a PaProgram from DisplayName and that number. The finish handler reads the number from the two trailing digits of Feature. Both sides therefore reduce to the same kind of number, and that is the link I use.

The number alone is not enough for me. If two sources ended in the same digits, picking the first could put the wrong program in front of the user, who may press Finish without looking closely. This matters most when the dropped program is hidden because it is already on the item and some other visible source shares its number. I therefore also require DisplayName to equal the dropped program's Name. A missing preselection costs a click, while a wrong one can change the wrong line. The comparison is exact, so names that differ only in case do not match.

I search the filtered view and not the raw source list. A program the item already holds is hidden on purpose, and selecting something the list does not show would be confusing and would offer an assignment the filter exists to prevent. This fixes the order in the constructor: the search has to run after the filter is set. The view is grouped, but enumerating a grouped list view still yields the items themselves and not the groups, so a plain foreach over AudioSource works.

When a match is found, I make it the current item of the view and assign it through the SelectedProgram property, not its backing field. The property route matters because, as the header comment says, selecting a program asks for its details by user name, and finishing needs those details: the handler reads _programData.Feature. Writing the field directly would show a selection with no data behind it. Moving the current item keeps the view and the property in agreement, since a list control bound to a CollectionViewSource may follow the view's current item. How the dialog's markup binds its list still has to be checked.

Take a dropped program with Name "Morning" and Feature "PRG07", and a visible source with UserName "PRG07" and DisplayName "Morning". Today the constructor sets the filter and stops, so this class selects nothing. With the change both texts give 7, the names agree, and that source is selected as the dialog opens. If the item already holds that program, the filter hides the source, the search runs through the remaining rows without a hit, and the selection stays as it is now.

A second case is a dropped program whose Feature is "PRG7". The pattern asks for two digits at the end, so there is no number and no preselection. The finish handler treats such a feature the same way today: the match fails and the number branch is skipped. A null dropped item or a null Feature also ends the search early. I check for null in the search itself and not in the shared parsing, so the filter and the finish handler behave exactly as before on such input.

With this, the digit rule would be needed in a third place. I do not want three copies of the same pattern that could drift apart, because the preselection is only right as long as it agrees with the filter and the finish handler. I move the rule into one small private helper that all three use. The pattern and the integer parsing stay the same, and in the finish handler the number is still an ordinary local that the confirmation callback can capture.

Callers will notice one thing: constructing the view model with a dropped program that matches a visible source now sends a request for that program's details straight away, and the finish command is probably available from the start. Nothing is assigned by that; the user still has to press Finish. The comments that call ApplyProgram log-only and describe the constructor need to be brought up to date.

Tests should pin down that a matching dropped program ends up in SelectedProgram and triggers exactly one details request. They should also cover the cases that leave the selection alone: no dropped item, a feature without two trailing digits, a source with the right number but another name, and a program the item already holds. Lastly, the filter should be checked to still hide "PRG07" when the item has it and to show names without two trailing digits.

@@ -2,8 +2,9 @@
  * Drives a dialog that assigns an audio program source to a node item. The default constructor
  * registers for program details, the source list and the dirno range index, then broadcasts
  * requests for the list and the index. The two-argument constructor chains to it and then installs
- * a filter on _programs, so it relies on the list reply having set _programs by then. Selecting a
- * program asks for its details by user name. Finish closes the window, takes the program number
+ * a filter on _programs and selects the dropped program if the filtered list offers it, so it
+ * relies on the list reply having set _programs by then. Selecting a program asks for its details
+ * by user name. Finish closes the window, takes the program number
  * from the feature's two trailing digits, asks for confirmation if the program already has an
  * endpoint, then moves it onto the item. Cleanup unregisters all three handlers.
  */
@@ -36,7 +37,8 @@
         private int _dirnoRangeIndex;
         
         /// <summary>
-        /// Set from the dropped item; in this class it is only logged.
+        /// Set from the dropped item. The two-argument constructor uses it to choose the program
+        /// that is selected when the dialog opens.
         /// </summary>
         public PAConfigData.Programs.AudioProgram ApplyProgram { get; set; }
         public CollectionViewSource Programs
@@ -87,6 +89,8 @@
             ApplyProgram = droppedItem;
             // The filter hides programs already assigned to the item.
             _programs.View.Filter = programFilter;
+            // Must follow the filter, so that a hidden program is never selected.
+            SelectDroppedProgram();
         }
 
         public override void Cleanup()
@@ -142,14 +146,58 @@
             // Example: UserName "PRG07" matches "07", giving 7, and the source is hidden if the
             // item already holds a PaProgram built from its DisplayName, 7 and the current range
             // index. Names without two trailing digits are always shown.
-            var match = System.Text.RegularExpressions.Regex.Match(item.UserName, @"\d{2}$");
-            if (match.Success)
-            {
-                int programNumber = Int32.Parse(match.Value);
+            if (TryGetProgramNumber(item.UserName, out int programNumber))
+            {
                 return !_item.AudioPrograms.Contains(new PaProgram(item.DisplayName, programNumber, _dirnoRangeIndex));
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the program number from the two trailing digits of a user name or feature.
+        /// </summary>
+        private static bool TryGetProgramNumber(string text, out int programNumber)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(text, @"\d{2}$");
+            programNumber = match.Success ? Int32.Parse(match.Value) : 0;
+            return match.Success;
+        }
+
+        private void SelectDroppedProgram()
+        {
+            var source = FindDroppedProgram();
+            if (source == null)
+            {
+                return;
+            }
+            _programs.View.MoveCurrentTo(source);
+            // Going through the property also requests the program details needed by Finish.
+            SelectedProgram = source;
+        }
+
+        /// <summary>
+        /// Finds the dropped program among the sources that pass the filter. Both the number and
+        /// the name must agree; otherwise null is returned and nothing gets selected.
+        /// </summary>
+        private AudioSource FindDroppedProgram()
+        {
+            if (ApplyProgram?.Feature == null ||
+                !TryGetProgramNumber(ApplyProgram.Feature, out int droppedNumber))
+            {
+                return null;
+            }
+            foreach (AudioSource source in _programs.View)
+            {
+                if (TryGetProgramNumber(source.UserName, out int number) &&
+                    number == droppedNumber &&
+                    source.DisplayName == ApplyProgram.Name)
+                {
+                    return source;
+                }
+            }
+            return null;
+        }
+
         private void OnReceiveProgramData(PAConfigData.Programs.AudioProgram action)
         {
             _programData = action;
@@ -175,10 +223,8 @@
             CloseWindow(control);
 
             // Extract the program number from the feature of the PA Program
-            var match = System.Text.RegularExpressions.Regex.Match(_programData.Feature, @"\d{2}$");
-            if (match.Success)
-            {
-                int programNumber = Int32.Parse(match.Value);
+            if (TryGetProgramNumber(_programData.Feature, out int programNumber))
+            {
                 // A non-empty Endpoint means the program already sits on another line. The
                 // confirmation runs asynchronously and configures only when DialogResult is true,
                 // not when it is false or null.
